While the by-address device cache checks which cached devices are online, it blocks every other use of the cache until the last ping has finished. With several silent devices, that stalls the recording of discovery replies, existence checks, lookups and clearing for the length of the whole check. The cache should stay usable while the pings run, and online checks should still not overlap each other. A device that is no longer cached when the check ends must not be returned as online, even if it answered its ping earlier in that check.

The trouble sits in GetOnlineDeviceMac. The method carries the Synchronized attribute, so it holds the lock on the instance from entry to return, and inside it the cached entries are filtered by a call to PingUnity.Instance.Ping with each address and 200. The filter is lazy, but AddRange consumes it before the method returns, so every ping happens under the lock. The header comment admits as much: all members share that lock, and a slow pass holds up every other call.

That is a poor bargain, because the lock exists to protect the list and a ping does not touch the list at all. The pings are the slow part, and they are slowest when devices are silent: each one then probably costs the full 200, which I take to be milliseconds. The calls that wait meanwhile are cheap ones. KeepAliveReachCommand and ReachCommand both use Exists and AddData when handling devices, and KeepAliveReachCommand also reads an entry with GetOneData. A reply that has already arrived should not queue behind a ping to some unrelated address.

The remedy is to hold the instance lock only while the list is being read. I want the pass to copy the entries under the lock, release it, ping from the copy, and then take the lock once more, briefly, to settle the result. GetOnlineDeviceMac therefore loses its attribute, and two small private members that keep it, CopyEntries and KeepCached, do the list work. Staying with the attribute for those steps means they exclude the other members exactly as today, with no need to convert the rest of the class to another locking style.

Simply dropping the attribute and leaving the query as it stands would not do. The query would then walk the live list while other threads add and remove, and whether that is safe would depend on how SyncListTruck enumerates, which I would have to check. A copy made with ToList under the instance lock does not raise that question for the long part of the work, since the loop only ever sees a private list.

Releasing the lock has a consequence I have to handle. Today nothing can be removed during a pass, so every id that comes back is still cached at the moment the method finishes. Once removal and clearing can happen between two pings, an id could be collected and then be gone from the cache before the return. KeepCached closes that gap by passing each collected id through Exists, in a single synchronized step so that a clear cannot land halfway through the filtering. The nested call is harmless, because the lock is re-entrant on the same thread.

I compare ids there rather than entry objects. If a device is dropped and cached again during the pass, probably because it has just replied, it counts as cached and keeps its positive answer. Insisting on the same object would hide a device that has given a fresh sign of life. An entry added while the pass runs is not in the copy and waits for the next pass. That matches today's outcome, where the add itself has to wait until the pass is over.

The attribute also does one thing worth preserving: two online checks can never run at the same time. I do not know that PingUnity copes with overlapping calls coming from here, and doubling the ping traffic gains nothing anyway. A separate lock object, _pingPassLock, held for the whole pass, keeps the checks in sequence without involving any other member. The order is always the pass lock first and the instance lock second. Neither helper takes the pass lock, so the two cannot deadlock against each other inside this class.

Take a cache holding A, which answers, and B, which is silent, with a reply for C arriving while B is being pinged. Under the present code AddData for C blocks until the ping to B gives up, and the result is A. Under the new code C is stored at once, and the result is still just A. Now let ClearData be called at that same moment instead. Today the clear waits and the method returns A; afterwards the clear goes through immediately, A fails the final check, and the result is empty. That second difference is visible to a caller, and it is the more truthful answer.

Some things stay put. The ping arguments are the same, ids come back in list order, and the return type is unchanged, so the AddRange call in DiscoverToDataCommand needs nothing. An exception from a ping still leaves the method, with the pass lock released on the way out. The header comment becomes false and needs rewriting. The comment on TruckCacheDataByIp should also say that the address must not change once cached, since the pass now reads IPAddress outside the instance lock.

A test should make a ping block and confirm from a second thread that AddData, Exists and ClearData return while it is blocked. It should then release the ping and check that a cleared id is absent and an untouched one that answered is present. A second case should start two checks together and confirm that their pings never overlap. Both need a controllable ping, and whether PingUnity allows a substitute still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps devices that answered a request sent to a specific IP address, each stored with that
  * address, keyed by Guid and reached through the static Instance. KeepAliveReachCommand adds
  * entries as replies arrive and reads one back on timeout. DiscoverToDataCommand asks which cached
- * devices still answer a ping. All members are Synchronized on the instance, so a slow ping pass
- * holds up every other call until it ends.
+ * devices still answer a ping. Every access to the list is Synchronized on the instance. The pings
+ * run outside that lock, on a copy of the list, so a slow ping pass holds up only another ping pass
+ * and entries may come and go while it runs.
  */
 using Torbetor.Discovery;
 using Lib.Base;
@@ -18,6 +19,9 @@
     {
         internal static DiscoveryCacheByIp Instance = new DiscoveryCacheByIp();
         private readonly SyncListTruck<TruckCacheDataByIp> _discoverySignatureDtosByIp;
+        // Held for a whole ping pass, so that passes run one after another. Always taken before the
+        // instance lock, never while holding it.
+        private readonly object _pingPassLock = new object();
 
         private DiscoveryCacheByIp()
         {
@@ -56,15 +60,22 @@
                 _discoverySignatureDtosByIp.Remove(data);
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
+        // Not Synchronized on purpose: the instance lock is taken only to copy the entries and to
+        // check the result, never during a ping.
         internal IEnumerable<string> GetOnlineDeviceMac()
         {
-            var macs = new List<string>();
-            // Pings each cached address with 200 as the second argument and keeps only the ids
-            // whose ping returned true.
-            macs.AddRange(_discoverySignatureDtosByIp.Where(item => PingUnity.Instance.Ping(item.IPAddress, 200))
-                .Select(discoverySignatureDto => discoverySignatureDto.Guid));
-            return macs;
+            lock (_pingPassLock)
+            {
+                var macs = new List<string>();
+                // Pings each copied address with 200 as the second argument and keeps only the ids
+                // whose ping returned true.
+                foreach (var data in CopyEntries())
+                {
+                    if (PingUnity.Instance.Ping(data.IPAddress, 200))
+                        macs.Add(data.Guid);
+                }
+                return KeepCached(macs);
+            }
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -78,10 +89,25 @@
         {
             return _discoverySignatureDtosByIp.FirstOrDefault(item => item.Guid.Equals(deviceId));
         }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private List<TruckCacheDataByIp> CopyEntries()
+        {
+            return _discoverySignatureDtosByIp.ToList();
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private List<string> KeepCached(IEnumerable<string> macs)
+        {
+            // Entries can be removed while the pings run, so an id that answered may be gone by now.
+            // ToList makes the whole check happen under the lock.
+            return macs.Where(mac => Exists(mac)).ToList();
+        }
     }
 
     /// <summary>
-    /// Adds the address the request was sent to, so the entry can be pinged later.
+    /// Adds the address the request was sent to, so the entry can be pinged later. A ping pass reads
+    /// it without holding the instance lock of the cache, so it must not change once cached.
     /// </summary>
     internal class TruckCacheDataByIp : TruckCacheData
     {
